Validating a loan that buys back an older one trusts the recorded buy-back amount blindly. It can exceed the new loan, exceed what the old loan still owes, be zero while the old loan still owes money, or name no loan that can be found, and the books come out wrong. Each case should be refused with a clear message before anything is posted. A buy-back that takes the whole loan should also validate without any bank operation, cheque number or loan-cheque account, and the form should say that no cheque is issued. Ordinary validations must stay as they are.

The validation takes two amounts from the loan row, Montant and MntRachat, and does everything with them. The net cheque is Montant minus MntRachat, it is debited on the company's loan-cheque account, and MntRachat is credited to the member as the settlement of the old loan. Nothing compares MntRachat with anything. VerifSaisie looks at the loan-cheque account and at the date, then returns an empty string.

That matters because MntRachat is a figure stored on the loan, and the old loan can go on living after it is written. The comment on the credit says so outright: the amount is the new loan's MntRachat, not a remaining balance read from the old loan. If an instalment of the old loan is settled between the request and the validation, the stored figure is out of date and no line notices.

Take a loan of 5000 with a buy-back of 1200, where the old loan had three instalments of 400 and one has been settled since. The present lines debit 3800 and credit 1200, although only 800 is still owed. The first remaining instalment takes the whole 1200 and the other goes. The member has paid 400 twice. Under the new lines the remaining due adds up to 800, 1200 is greater than 800, and the validation is refused with both figures in the message.

The opposite mistake is just as quiet. When IdAncienPret points to a loan and MntRachat is empty or zero, ValidPret still calls SoldeAncienPret for it, with a credit of 0. The old debt disappears and the full cheque leaves as well. I refuse this when the old loan still has something due. When nothing is due, a zero buy-back is consistent and I let it through.

The third case is a buy-back amount with no old loan behind it. The cheque is reduced by MntRachat, but the loop that settles the old loan either does not run, because IdAncienPret is null, or runs over an empty selection. The money is kept back and credited nowhere. I treat a null id and an id that matches no row in the same way, because the result for the member is identical. With no buy-back amount, either situation stays valid, so an ordinary loan never meets this message.

The last bad case is a buy-back larger than the loan. With Montant at 1000 and MntRachat at 1200, the present code writes a debit of -200 on the bank account, which is not a cheque anyone can issue. This is the simplest comparison and needs no lookup, so it comes first among the buy-back checks.

I could recompute MntRachat at validation time from the old instalments rather than refuse. I do not want that. The amount is part of what was agreed on the request, and the cheque figure would change silently under the user's eyes. A refusal that shows both numbers lets someone correct the loan deliberately.

I also do not demand equality between the buy-back and the sum of the open instalments. An early settlement may well forgo future interest, in which case MntRachat is rightly lower than that sum. So 1100 against 1200 still due passes, 1200 against 1200 passes, and 1200 against 800 does not. Whether any rule adds a charge on top of the instalments, which would make a higher figure legitimate, still has to be checked with whoever fills MntRachat; I assume there is none.

The total buy-back is a different matter: it is valid, but badly served. With Montant and MntRachat both at 1200, the present lines add an OperationBanque row in cheque mode with a debit of 0 and link the loan to it. They also require a loan-cheque account for a cheque that does not exist. Under the new lines no bank row is created and IdOpBQ is left as it stands, while the old loan is still settled for 1200 and the new one moves to state 2.

I define the total buy-back as MntRachat above zero and a net of exactly zero. The first half is deliberate. The Montant and MntRachat properties read a null as 0, so a loan with no amounts also has a net of zero, and it should not suddenly skip the account check or lose its bank row. The negative net is not included either, since it is an error and is refused as one.

The display has to follow the same rule. For a total buy-back, naming a bank and accepting a cheque number would suggest a posting that never happens, so TxtBanque says that there is no cheque and TxtNumPiece is disabled. In every other case the bank name appears as before. The displayed net and the debited net now come from one property, so they cannot drift apart.

In the code, the bank row moves into its own method, which leaves ValidPret reading as three steps: cheque, old loan, state. The selections of the old loan and of its unsettled instalments each get one helper, used by both the check and the settlement. That way the sum I verify covers exactly the rows that are settled afterwards. The filters are the present ones and I add no sort, so the instalment that carries the settlement is the same as today.

The new checks sit after the account and date checks, so those messages keep priority, and ValidPret itself refuses nothing. I know that a test calls ValidPret directly by name, so it keeps its name and its lack of parameters, and for a positive net it writes the same values as now. Code elsewhere that reads IdOpBQ on a running loan probably accepts an empty value, but that still has to be checked, since a total buy-back now leaves it unset if it was unset before.

Tests should pin each refusal next to its nearest accepted neighbour: 1200 against 1200 due and against 800 due, a zero buy-back with and without a remaining due, an amount with a null id and with an unknown id. For the total buy-back, they should verify that OperationBanque gains no row, that Operation gains a credit of 1200, and that an account id of 0 no longer blocks it. A 5000 loan with a 1200 buy-back and three open instalments of 400 should still debit 3800.

@@ -2,8 +2,10 @@
  * Validates a pending loan entirely inside the dataset it is given, without writing to the
  * database. The constructor stores the dataset, the loan row and the member row, then fills the
  * read-only fields. On the validate button, VerifSaisie checks the company's loan-cheque account
- * and the date. ValidPret then adds a bank operation for the net cheque, links it to the loan, and
- * settles the bought-back loan through SoldeAncienPret. Last, it moves the loan to state 2.
+ * and the date, and VerifRachat checks the buy-back against the loan it settles. ValidPret then
+ * adds a bank operation for the net cheque and links it to the loan, unless the buy-back takes the
+ * whole loan, and settles the bought-back loan through SoldeAncienPret. Last, it moves the loan to
+ * state 2.
  */
 using System;
 using System.Data;
@@ -14,6 +16,7 @@
     /// <summary>
     /// Validation d'un prêt en attente (état 1) : le chèque du prêt, net du rachat, est passé sur le
     /// compte des chèques de prêt de la société, le prêt racheté est soldé et le prêt passe en cours.
+    /// Un rachat qui absorbe tout le prêt ne donne lieu à aucun chèque.
     /// Tout se fait dans le dataset de l'appelant, qui enregistre.
     /// </summary>
     public partial class FrmPretValidation : Form
@@ -59,6 +62,23 @@
             }
         }
 
+        /// <summary>
+        /// Amount of the cheque: what is lent, less what is kept back for the bought-back loan.
+        /// </summary>
+        decimal MntNet
+        {
+            get { return Montant - MntRachat; }
+        }
+
+        /// <summary>
+        /// True when the buy-back takes the whole loan, so that no cheque is issued. A loan without
+        /// any amount is not a total buy-back.
+        /// </summary>
+        bool RachatTotal
+        {
+            get { return MntRachat > 0 && MntNet == 0; }
+        }
+
         #endregion
 
         #region METHODES
@@ -71,11 +91,13 @@
                 TxtAdherent.Text = DrAdherent["Adherent"].ToString();
                 TxtMontant.Text = Montant.ToString("N2");
                 TxtMntRachat.Text = MntRachat.ToString("N2");
-                // This is the same difference that ValidPret debits: an amount of 5 000,00 with a
-                // buy-back of 1 200,00 shows and posts 3 800,00.
-                TxtMntNet.Text = (Montant - MntRachat).ToString("N2");
-                // Only the bank name is shown; the account actually posted to is IdCBCHQPret.
-                TxtBanque.Text = Program.SocieteEnCours.BanqueCHQPret;
+                // This is the same amount that AjouteChequePret debits: an amount of 5 000,00 with
+                // a buy-back of 1 200,00 shows and posts 3 800,00.
+                TxtMntNet.Text = MntNet.ToString("N2");
+                // Only the bank name is shown; the account actually posted to is IdCBCHQPret. A
+                // total buy-back posts to no account and takes no cheque number.
+                TxtBanque.Text = RachatTotal ? "Aucun chèque" : Program.SocieteEnCours.BanqueCHQPret;
+                TxtNumPiece.Enabled = !RachatTotal;
             }
             catch (Exception ex)
             {
@@ -90,14 +112,67 @@
         private string VerifSaisie()
         {
             // An id of 0 means no loan-cheque account is set, and this is checked first so no bank
-            // row is built for account 0.
-            if (Program.SocieteEnCours.IdCBCHQPret == 0)
+            // row is built for account 0. A total buy-back builds no bank row and needs no account.
+            if (!RachatTotal && Program.SocieteEnCours.IdCBCHQPret == 0)
                 return "Vous devez saisir la banque des chèques de prêt dans les paramètres de la société";
             // Only the date parts are compared, so validating on the request day passes; with no
             // request date the check is skipped.
             if (DrPret["DateDemande"] != DBNull.Value && DtPkValidation.Value.Date < Convert.ToDateTime(DrPret["DateDemande"]).Date)
                 return "La date de validation doit être postérieure à la date de demande";
+            return VerifRachat();
+        }
+
+        /// <summary>
+        /// Renvoie le message d'erreur du rachat, ou "" si le montant retenu sur le chèque peut
+        /// solder le prêt racheté.
+        /// </summary>
+        private string VerifRachat()
+        {
+            // A larger buy-back would post a cheque with a negative debit.
+            if (MntRachat > Montant)
+                return "Le montant du rachat (" + MntRachat.ToString("N2") + ") dépasse le montant du prêt (" + Montant.ToString("N2") + ")";
+
+            // Without a loan to settle, the amount kept back would be credited nowhere.
+            DataRow[] drAnciens = PretsRachetes();
+            if (drAnciens.Length == 0)
+                return MntRachat > 0 ? "Un montant de rachat est saisi mais le prêt racheté est introuvable" : "";
+
+            decimal Reste = 0;
+            foreach (DataRow drAncien in drAnciens)
+                Reste += ResteDu(drAncien);
+
+            if (MntRachat == 0 && Reste > 0)
+                return "Le prêt racheté a un reste dû de " + Reste.ToString("N2") + " mais aucun montant de rachat n'est saisi";
+            // Instalments may have been settled since the request. A lower buy-back is accepted, as
+            // an early settlement can leave out part of the instalments.
+            if (MntRachat > Reste)
+                return "Le montant du rachat (" + MntRachat.ToString("N2") + ") dépasse le reste dû du prêt racheté (" + Reste.ToString("N2") + ")";
             return "";
+        }
+
+        /// <summary>
+        /// Prêt racheté par le prêt en cours de validation ; vide s'il n'y en a pas.
+        /// </summary>
+        private DataRow[] PretsRachetes()
+        {
+            if (DrPret["IdAncienPret"] == DBNull.Value) return new DataRow[0];
+            return DsLocal.Pret.Select("IdPret = " + DrPret["IdAncienPret"].ToString());
+        }
+
+        private DataRow[] EcheancesNonSoldees(DataRow _DrAncien)
+        {
+            return DsLocal.Echeance.Select("IdPret = " + _DrAncien["IdPret"].ToString() + " And Solde = 0");
+        }
+
+        /// <summary>
+        /// Somme des échéances non soldées du prêt.
+        /// </summary>
+        private decimal ResteDu(DataRow _DrAncien)
+        {
+            decimal Reste = 0;
+            foreach (DataRow drEc in EcheancesNonSoldees(_DrAncien))
+                if (drEc["Montant"] != DBNull.Value) Reste += Convert.ToDecimal(drEc["Montant"]);
+            return Reste;
         }
 
         private void ValidPret()
@@ -106,10 +181,29 @@
             // DateValidation.
             DateTime DateValid = DtPkValidation.Value.Date;
 
-            // Chèque du prêt, net du reste dû du prêt racheté
+            // A total buy-back leaves nothing to pay out, so IdOpBQ is not set.
+            if (!RachatTotal)
+                AjouteChequePret(DateValid);
+
+            // Every loan row whose id matches IdAncienPret is settled with the validation date.
+            foreach (DataRow drAncien in PretsRachetes())
+                SoldeAncienPret(drAncien, DateValid);
+
+            // The label column is written next to the state id, since nothing here looks the label
+            // up.
+            DrPret["DateValidation"] = DateValid;
+            DrPret["IdEtatPret"] = 2;
+            DrPret["EtatPret"] = "En cours";
+        }
+
+        /// <summary>
+        /// Passe en banque le chèque du prêt, net du montant du rachat, et le rattache au prêt.
+        /// </summary>
+        private void AjouteChequePret(DateTime _Date)
+        {
             DataRow drOpBq = DsLocal.OperationBanque.NewRow();
             drOpBq["IdCompteBancaire"] = Program.SocieteEnCours.IdCBCHQPret;
-            drOpBq["DateOp"] = drOpBq["DateEch"] = DateValid;
+            drOpBq["DateOp"] = drOpBq["DateEch"] = _Date;
             drOpBq["NumPiece"] = TxtNumPiece.Text;
             drOpBq["IdTypeEcriture"] = 3;   // Règlement
             drOpBq["IdModeReglement"] = (int)EnumModeReglement.Cheque;
@@ -117,23 +211,12 @@
             drOpBq["Libelle"] = "Prêt " + DrPret["Numero"].ToString() + " " + DrAdherent["Adherent"].ToString();
             // The debit is the net cheque, for example 5000 - 1200 = 3800, and the credit is set
             // to 0 rather than left null.
-            drOpBq["Debit"] = Montant - MntRachat;
+            drOpBq["Debit"] = MntNet;
             drOpBq["Credit"] = 0;
             DsLocal.OperationBanque.Rows.Add(drOpBq);
             // The id is read after Rows.Add, so the loan points to the key the OperationBanque
             // table holds for the new row.
             DrPret["IdOpBQ"] = drOpBq["IdOpBQ"];
-
-            // Every loan row whose id matches IdAncienPret is settled with the validation date.
-            if (DrPret["IdAncienPret"] != DBNull.Value)
-                foreach (DataRow drAncien in DsLocal.Pret.Select("IdPret = " + DrPret["IdAncienPret"].ToString()))
-                    SoldeAncienPret(drAncien, DateValid);
-
-            // The label column is written next to the state id, since nothing here looks the label
-            // up.
-            DrPret["DateValidation"] = DateValid;
-            DrPret["IdEtatPret"] = 2;
-            DrPret["EtatPret"] = "En cours";
         }
 
         /// <summary>
@@ -153,7 +236,7 @@
             drEcr["IdTypeOperation"] = 3;
             drEcr["Libelle"] = "Solde prêt par rachat - prêt " + DrPret["Numero"].ToString();
             // The credit is the new loan's MntRachat, not a remaining balance read from the old
-            // loan.
+            // loan; VerifRachat refuses it beforehand when it exceeds that balance.
             drEcr["Credit"] = MntRachat;
             drEcr["Debit"] = 0;
             DsLocal.Operation.Rows.Add(drEcr);
@@ -164,7 +247,7 @@
             // These are the old loan's unsettled instalments in the order Select returns them, and
             // bOk marks the first one. With three 400 instalments and a buy-back of 1200, the
             // first becomes a settled 1200 and the other two are deleted.
-            foreach (DataRow drEc in DsLocal.Echeance.Select("IdPret = " + _DrAncien["IdPret"].ToString() + " And Solde = 0"))
+            foreach (DataRow drEc in EcheancesNonSoldees(_DrAncien))
             {
                 if (bOk)
                 {
